When the same product is rung up more than once in a sale, the ticket carries one entry per sold line, so a long sale prints repeated products and wastes paper. Let whoever builds a ticket choose to have lines that would read the same joined into one, with quantities and amounts added up, at the place of the first. They should be able to join everything, or only products sold by the unit so that each weighing stays separate. Lines with different prices or discounts must stay apart, and totals must not move. Tickets that do not ask for this stay exactly as today.

Today Lines is a plain auto-property on SaleTicketExportData. Whatever the builder of the ticket assigns is what every reader gets back, one entry for each sold line. If a cashier adds two cutting discs, then gloves, then three more discs, the ticket has three entries and the discs appear twice. Nothing in the property lets a caller ask for anything more compact.

The need is a display choice, not a change to the sale. The class already describes itself as carrying one sale as the printed ticket shows it, so how sold lines appear on paper belongs here. The sale's own details should not be touched, and the joined view should exist only on the ticket data.

I make the choice a property on the ticket, LineGrouping, and have the Lines getter honour it. The alternative is a second collection next to Lines, but the sheet document measures its money column from ticket.Lines, and the other renderers probably loop over it too. A second collection would require each of them to switch, and one that forgot would measure one set of lines and print another. With the choice inside Lines, all readers agree without being changed.

The default is None, and in that case the getter returns the very sequence that was assigned. The checkout dialog builds the ticket with an object initialiser, which keeps working because Lines is still required and still settable. Since the joining happens on read, it does not matter whether LineGrouping is assigned before or after Lines.

A simple on/off flag is tempting, but weighed goods deserve their own answer. Two weighings of the same material are often two separate pieces, and a customer may want to check each against its weight. So I offer two joining modes: Units joins only lines that are not IsBulk, and All joins weighed ones as well. Any value outside those two never joins anything.

The delicate part is deciding that two lines are alike. Product name and list price are not enough, because the ticket also names the discount and shows a unit price. I compare the name, the price, IsBulk, whether there is a discount, its percentage, its name, and finally the derived UnitPrice. The ticket line holds a product name here rather than a key, so two distinct products with identical name and price would join, but on paper nothing tells them apart anyway.

UnitPrice matters for flat discounts, which have no percentage. For those the present getter divides Amount by Quantity and rounds the result. Take two units at 10 with a flat 2 off: Amount is 18 and the unit price is 9. Four units at 10 with a flat 2 off give 38 and 9.50. Both have a null percentage and may have the same name, so without comparing UnitPrice they would merge into six units at an average of about 9.33, a price nobody was charged. With the comparison they remain two entries.

If the second line instead has 4 off, its Amount is 36 and its unit price is also 9. Those join into quantity 6, SubTotal 60, Discount 6, Amount 54, and the unit price is still 9. This holds in general: the joined quotient lies between the two originals, so if both round to the same figure the combination does too, assuming RoundMoney is ordinary rounding to cents. I record that dependency beside the division, because a later change there would affect which lines join.

For the discs, with a price of 10 and no discounts, the present property yields quantity 2 with SubTotal 20, the gloves, then quantity 3 with SubTotal 30. With Units it yields the discs once with quantity 5 and SubTotal 50, followed by the gloves. The joined entry sits where the discs first appeared, which keeps the order the cashier would recognise.

For weighed goods at a price of 40, take quantities of 0.5 and 0.75 with SubTotals of 20 and 30, both marked IsBulk. Units leaves them as two entries. All gives one entry with quantity 1.25 and SubTotal 50. The joined line keeps IsBulk from its parts instead of working it out again, so 0.5 plus 0.5 does not turn into a unit product merely because the sum is whole.

Money is added, never recomputed. If two weighings of 0.5 at 9.99 are stored as 5.00 each, the joined SubTotal is 10.00, while multiplying 1 by 9.99 would be a cent lower. The class comment says its totals are computed from Lines on each read, so a recomputed amount would shift them. Because Amount is SubTotal less Discount, adding both stored figures makes the joined Amount exactly the sum of the parts, and I say in the class comment that grouping leaves the totals alone.

A line whose quantity is zero or negative never takes part. UnitPrice falls back to the list price for those when the discount is flat, so the comparison would not mean much, and netting a negative quantity against a sale would hide something the ticket should show. Such lines probably do not reach a ticket, but keeping them separate is the safe reading.

Joining builds a new SaleTicketLineData and leaves the assigned objects unchanged. Otherwise a second read of Lines would add the quantities again, which would be a nasty defect given that totals are read repeatedly. The cost is that the work repeats on each read and that a change made to a joined entry is not kept. A ticket holds few lines, so a straightforward search through the entries kept so far is adequate, and I note the second point on the property.

Tests should go through Lines. They should pin down that None returns the assigned sequence itself, that Units joins the discs at the first position and leaves weighings alone, and that All joins the weighings. They should cover the two flat-discount cases above, lines that differ only in discount name, and a negative quantity. Finally, reading Lines twice should give the same quantities, and the totals should be equal under all three modes.

@@ -7,14 +7,31 @@
 
 /// <summary>
 /// Carries one sale as the printed ticket shows it; the totals below are computed from Lines on
-/// each read, so replacing Lines changes them too.
+/// each read, so replacing Lines changes them too. Grouping Lines leaves those totals as they are.
 /// </summary>
 public class SaleTicketExportData
 {
     public required string CustomerName { get; set; }
     public required string BusinessName { get; set; }
     public required string CurrencySymbol { get; set; }
-    public required IEnumerable<SaleTicketLineData> Lines { get; set; }
+
+    private IEnumerable<SaleTicketLineData> _lines = Array.Empty<SaleTicketLineData>();
+
+    /// <summary>
+    /// Lines as the ticket shows them. They are the assigned ones unless <see cref="LineGrouping"/>
+    /// asks for joining; joined lines are built anew on each read, so changes made to them are lost.
+    /// </summary>
+    public required IEnumerable<SaleTicketLineData> Lines
+    {
+        get => LineGrouping == TicketLineGrouping.None ? _lines : SaleTicketLineData.Group(_lines, LineGrouping);
+        set => _lines = value;
+    }
+
+    /// <summary>
+    /// Which repeated lines the ticket joins into one. None unless the caller asks for it.
+    /// </summary>
+    public TicketLineGrouping LineGrouping { get; set; } = TicketLineGrouping.None;
+
     public int SaleNumber { get; set; }
     public DateTime SaleDateTime { get; set; }
     public required string PaymentMethod { get; set; }
@@ -73,8 +90,23 @@
 }
 
 /// <summary>
+/// Which sold lines a ticket joins into one when they would read the same.
+/// </summary>
+public enum TicketLineGrouping
+{
+    /// <summary>Every sold line stays on its own.</summary>
+    None,
+
+    /// <summary>Only products sold by the unit are joined; each weighing stays separate.</summary>
+    Units,
+
+    /// <summary>Products sold by the unit and weighed products are both joined.</summary>
+    All
+}
+
+/// <summary>
 /// One ticket line. SubTotal and Discount are stored; Amount, UnitPrice and the labels are derived
-/// from them.
+/// from them. It stands for one sold line, or for several alike when the ticket groups them.
 /// </summary>
 public class SaleTicketLineData
 {
@@ -112,6 +144,22 @@
     /// </summary>
     public decimal Amount => SubTotal - Discount;
 
+    /// <summary>
+    /// A new line holding this one and another that reads the same. Amounts are added, not
+    /// recomputed from the price, so cents already rounded per line do not move.
+    /// </summary>
+    private SaleTicketLineData Combine(SaleTicketLineData other) => new()
+    {
+        ProductName = ProductName,
+        Quantity = Quantity + other.Quantity,
+        Price = Price,
+        SubTotal = SubTotal + other.SubTotal,
+        Discount = Discount + other.Discount,
+        DiscountPercentage = DiscountPercentage,
+        DiscountName = DiscountName,
+        IsBulk = IsBulk
+    };
+
     // What the customer pays per unit once the discount is taken off.
     public decimal UnitPrice
     {
@@ -122,6 +170,7 @@
             if (DiscountPercentage is { } percent)
                 return Discounts.DiscountedUnitPrice(Price, new LineDiscount(LineDiscountKind.Percentage, percent, null));
             // A flat discount has no rate for the unit price, but Amount still is per line.
+            // Lines are grouped only when this figure agrees, so it holds for the joined line too.
             return Quantity > 0m ? SalePricing.RoundMoney(Amount / Quantity) : Price;
         }
     }
@@ -130,6 +179,45 @@
     /// Label naming the line's discount. Empty when the line sold at full price.
     /// </summary>
     public string DiscountLabel => HasDiscount ? Discounts.LineLabel(DiscountPercentage, DiscountName, IsBulk) : string.Empty;
+
+    /// <summary>
+    /// Joins the lines that read the same, each at the place of its first appearance. The lines
+    /// passed in are left untouched.
+    /// </summary>
+    internal static IReadOnlyList<SaleTicketLineData> Group(IEnumerable<SaleTicketLineData> lines, TicketLineGrouping grouping)
+    {
+        var grouped = new List<SaleTicketLineData>();
+        foreach (var line in lines)
+        {
+            var match = line.CanGroup(grouping)
+                ? grouped.FindIndex(kept => kept.CanGroup(grouping) && kept.ReadsLike(line))
+                : -1;
+            if (match < 0)
+                grouped.Add(line);
+            else
+                grouped[match] = grouped[match].Combine(line);
+        }
+        return grouped;
+    }
+
+    // A line without a positive quantity always stays visible on its own.
+    private bool CanGroup(TicketLineGrouping grouping) =>
+        Quantity > 0m && grouping switch
+        {
+            TicketLineGrouping.Units => !IsBulk,
+            TicketLineGrouping.All => true,
+            _ => false
+        };
+
+    // UnitPrice keeps apart flat discounts that come to a different price per unit.
+    private bool ReadsLike(SaleTicketLineData other) =>
+        ProductName == other.ProductName
+        && Price == other.Price
+        && IsBulk == other.IsBulk
+        && HasDiscount == other.HasDiscount
+        && DiscountPercentage == other.DiscountPercentage
+        && DiscountName == other.DiscountName
+        && UnitPrice == other.UnitPrice;
 
     /// <summary>
     /// Reads a sold line as the ticket shows it: the line total without its share of cash
